Custom grain validation accepts an outline that passes through itself. A lopsided figure-eight has a non-zero signed area, so it gets through, although its two loops wind in opposite directions and the shape has no clear inside. A symmetric one is refused, but the message blames coincident or colinear points, which is wrong.

Any contour, propellant or void, whose edges cross should be refused with a message giving the contour number and roughly where the crossing is. Outlines that only touch themselves, repeat their closing point or double back along an edge must not be reported as crossing. Saved shapes that cross themselves will now fail validation.

The per-contour part of Validate ends with two geometric questions: whether every point is finite, and whether the absolute signed area is greater than zero. Neither looks at how the edges relate to each other. A contour that loops through itself is therefore judged only by what the shoelace sum makes of it, and that sum is the wrong tool for the job, because loops that wind in opposite directions subtract from one another.

Take the bowtie (0,0), (1,1), (1,0), (0,1). The shoelace terms are 0, -1, 1 and 0, so the area is exactly 0 and Validate returns "encloses no area - its points are coincident or colinear." The four points are neither coincident nor colinear. A user who reads that goes looking for a duplicate point that does not exist, when the real fault is that two corners are in the wrong order.

The uneven version is worse, because nothing is said at all. With (0,0), (2,2), (2,0), (0,1) the terms are 0, -4, 2 and 0, giving a signed area of -1. Its absolute value is positive, so the area check passes, and with a grain wide enough to hold the point (2,2) the shape is probably accepted. Yet the two loops really cover 4/3 and 1/3, so even the size that SignedArea reports is wrong by any ordinary reading. Whatever consumes the contour afterwards then has to decide what counts as inside.

The fix belongs in Validate, since that is where a grain asks whether its custom shape is usable and where the shape editor asks the same thing before accepting a design. Throwing from the ShapeContour constructor or from ParsePoints would be the other option, but then a motor file holding a crossed outline would fail to load instead of loading with a readable complaint. The contour should stay a plain holder of points, with the judgement made by the method that already returns messages.

The search itself is a question about one contour, so I put it on ShapeContour as FindSelfCrossing, beside SignedArea. It returns a bool and hands back the crossing position through two out parameters. The position matters: an imported outline can have hundreds of points, and "crosses itself" without a place would leave the user hunting. Validate formats it with "0.###", the same precision as its radius message, and writes it as x = and y = so that a culture with decimal commas does not turn the pair into a puzzle.

The definition of a crossing needs care, because a rule that is too strict would reject outlines that work today. I count two edges as crossing only when the ends of each lie strictly on opposite sides of the other. Two edges that share a corner never satisfy that, since the shared point lies on both lines, so neighbouring edges need no special exemption by index. A repeated closing point yields an edge of no length, for which SideOf returns 0, and that is not a side either.

Edges lying along each other deserve the same leniency. A ring is sometimes drawn as a single outline with a zero-width bridge going in and coming back along the same line, and that shape has a sensible inside. In exact arithmetic all four side values on such a bridge are zero, but rounding after a scale or a rotation can leave them minutely positive or negative. So the sides are measured as true distances, by dividing the cross product by the edge length, and distances within 1e-9 of the contour's largest coordinate count as lying on the line.

Reusing radiusTolerance for this is tempting, since it already arrives in Validate and is in the same units. I decide against it. That value says how far a shape may poke past the grain radius, which is a matter of fit, and it may be larger than the short edges of a finely divided curve. A real crossing between two such edges would then be missed. A tolerance that only absorbs rounding, and follows the size of the contour, gives the same verdict in inches and in millimetres.

The cost also needs thought, because the editor may well validate repeatedly while someone is drawing. Comparing every edge with every other is quadratic, and most of those pairs are nowhere near each other. I sort the edges by their left end and, for each one, walk forward only until an edge starts beyond its right end. A vertical range check discards most of the rest before any square root is taken. The worst case is still quadratic for edges that all overlap horizontally, but ordinary outlines do far less work, and a full sweep-line structure would be much more code for little gain.

The order inside Validate follows from this. The search has to come after the finite check, because sorting and comparing NaN coordinates would give meaningless answers. It has to come before the area check, or the symmetric bowtie would keep its misleading message. The area check stays exactly as it is for outlines that are truly flat, and a sliver still passes. One visible consequence is that a shape with a crossed contour and a later fault, such as having no propellant, now hears about the crossing first.

With the new lines, the symmetric bowtie has the edge from (0,0) to (1,1) meeting the edge from (1,0) to (0,1). The ends of the first lie about 0.707 on either side of the second, and the reverse holds as well, so the crossing falls halfway along, and the message says contour 1 crosses itself near x = 0.5, y = 0.5. For the uneven one, the distances are 2/√5 and -4/√5, the fraction along the diagonal is one third, and the message gives x = 0.667, y = 0.667.

One case remains outside the rule. If a figure-eight passes through itself precisely at a listed vertex, no pair of edges has ends strictly on both sides, so it is treated as touching and goes on to the area check as it does now. Telling a pinch from a pass-through there means comparing the order of directions around the vertex, and legitimate outlines do pinch. I prefer to miss that rare arrangement than to refuse a usable grain. Crossings between two different contours are also left alone, because a void that cuts through the outer edge is a natural way to draw a slot.

Tests should pin both bowties with their messages, and show that a void contour is checked just like a propellant one. On the accepting side, I want a plain square, a square with its first point repeated at the end, a concave star, and a ring joined by a zero-width bridge, all giving no crossing. A rotated copy of the bridged ring is the one that exercises the tolerance. A contour with a crossing on its closing edge is worth including too, since that edge wraps round to the first point.

The remaining risk is in shapes produced elsewhere in the program. If a built-in outline or the editor's compiled design can fold over itself at extreme dimensions, it will now be refused where it used to slip through. That is the intended result, but the generators still have to be checked to confirm that their normal parameter ranges never produce it. The stored text and the geometry hash have no reason to change, because the search only reads Points and sorts arrays of its own.

@@ -2,8 +2,8 @@
  * Holds a custom grain cross-section as a list of closed contours, each marked as propellant or
  * void, with points measured from the motor axis at the origin. Contours are written to and read
  * back from text as "x,y" pairs. The shape can be scaled about the origin and hashed by its
- * geometry. Validate checks it against a grain diameter and returns the first problem it finds as
- * a message.
+ * geometry. Validate checks that each contour is a sound outline that does not cross itself, checks
+ * the shape against a grain diameter, and returns the first problem it finds as a message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
         /// <summary>
         /// Shoelace formula. Unit square (0,0),(1,0),(1,1),(0,1) sums 0+0+1+1=2, giving area 1. The
         /// sign flips with winding order, so callers that only need the size take the absolute
-        /// value.
+        /// value. In a contour that crosses itself, loops of opposite winding cancel each other, so
+        /// the result is only a true area when <see cref="FindSelfCrossing"/> finds nothing.
         /// </summary>
         public double SignedArea()
         {
@@ -47,6 +48,48 @@
             for (int i = 0; i < Points.Length; j = i++)
                 sum += Points[j].X * Points[i].Y - Points[i].X * Points[j].Y;
             return sum / 2.0;
+        }
+
+        /// <summary>
+        /// Looks for two edges of this contour that pass through each other and gives the place where
+        /// they do. Edges that only touch, or that lie along one another, do not count, so a repeated
+        /// closing point or a zero-width bridge to an inner loop is allowed.
+        /// </summary>
+        /// <returns>True when a crossing was found. Otherwise both coordinates are 0.</returns>
+        public bool FindSelfCrossing(out double crossX, out double crossY)
+        {
+            crossX = 0;
+            crossY = 0;
+            int n = Points.Length;
+            // Edge i runs from point i to the next point, and the last edge closes the contour.
+            double[] left = new double[n];
+            int[] order = new int[n];
+            double size = 0;
+            for (int i = 0; i < n; i++)
+            {
+                ShapePoint a = Points[i], b = Points[(i + 1) % n];
+                left[i] = Math.Min(a.X, b.X);
+                order[i] = i;
+                size = Math.Max(size, Math.Max(Math.Abs(a.X), Math.Abs(a.Y)));
+            }
+            Array.Sort(left, order);
+            // Only large enough to absorb rounding, and it follows the contour's own size.
+            double tolerance = size * 1e-9;
+
+            for (int i = 0; i < n; i++)
+            {
+                ShapePoint a = Points[order[i]], b = Points[(order[i] + 1) % n];
+                double right = Math.Max(a.X, b.X), low = Math.Min(a.Y, b.Y), high = Math.Max(a.Y, b.Y);
+                // The edges are sorted by their left end, so the first one that starts beyond this
+                // edge's right end rules out all the later ones too.
+                for (int j = i + 1; j < n && left[j] <= right; j++)
+                {
+                    ShapePoint c = Points[order[j]], d = Points[(order[j] + 1) % n];
+                    if (Math.Max(c.Y, d.Y) < low || Math.Min(c.Y, d.Y) > high) continue;
+                    if (EdgesCross(a, b, c, d, tolerance, out crossX, out crossY)) return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Point list as "x,y x,y …" for XML attributes.</summary>
@@ -88,6 +131,37 @@
             }
             return new ShapeContour(role, points);
         }
+
+        private static bool EdgesCross(ShapePoint a, ShapePoint b, ShapePoint c, ShapePoint d, double tolerance, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            // Each edge must have its ends on opposite sides of the other. Edges that share a corner
+            // fail this, because the shared point lies on both lines.
+            double sideA = SideOf(c, d, a), sideB = SideOf(c, d, b);
+            if (!AreOpposite(sideA, sideB, tolerance)) return false;
+            if (!AreOpposite(SideOf(a, b, c), SideOf(a, b, d), tolerance)) return false;
+            // The crossing is where the distance from line c-d falls to zero on the way from a to b.
+            double t = sideA / (sideA - sideB);
+            x = a.X + (b.X - a.X) * t;
+            y = a.Y + (b.Y - a.Y) * t;
+            return true;
+        }
+
+        /// <summary>Distance of <paramref name="p"/> from the line through the two other points,
+        /// positive on its left and negative on its right. An edge of no length gives 0.</summary>
+        private static double SideOf(ShapePoint start, ShapePoint end, ShapePoint p)
+        {
+            double dx = end.X - start.X, dy = end.Y - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length <= 0) return 0;
+            return (dx * (p.Y - start.Y) - dy * (p.X - start.X)) / length;
+        }
+
+        private static bool AreOpposite(double side1, double side2, double tolerance)
+        {
+            return (side1 > tolerance && side2 < -tolerance) || (side1 < -tolerance && side2 > tolerance);
+        }
     }
 
     public sealed class CustomGrainShape
@@ -170,7 +244,8 @@
         public string Validate(double grainDiameter, double radiusTolerance)
         {
             // Checks run in a fixed order and the first failure is returned. Per-contour problems
-            // are reported before the diameter is checked.
+            // are reported before the diameter is checked. Within a contour, crossings are looked for
+            // once its points are known to be finite, and before its area is measured.
             if (Contours.Length == 0) return "Custom grain shape has no contours - it needs at least an outer propellant boundary.";
             bool hasPropellant = false;
             for (int i = 0; i < Contours.Length; i++)
@@ -182,6 +257,11 @@
                 foreach (ShapePoint p in c.Points)
                     if (double.IsNaN(p.X) || double.IsNaN(p.Y) || double.IsInfinity(p.X) || double.IsInfinity(p.Y))
                         return "Custom grain contour " + (i + 1) + " has a point that isn't a finite coordinate.";
+                // The bowtie (0,0),(1,1),(1,0),(0,1) has a signed area of 0 although its points are
+                // not colinear, so it has to be caught here to get the right message.
+                double crossX, crossY;
+                if (c.FindSelfCrossing(out crossX, out crossY))
+                    return "Custom grain contour " + (i + 1) + " crosses itself near x = " + crossX.ToString("0.###") + ", y = " + crossY.ToString("0.###") + " - its edges must not pass through each other.";
                 // Only an area of exactly zero is rejected. A sliver with a tiny area passes.
                 if (Math.Abs(c.SignedArea()) <= 0) return "Custom grain contour " + (i + 1) + " encloses no area - its points are coincident or colinear.";
             }
